The scheduling tests only compare the text that the cron builder produces. They never check that the expressions fire at the intended moment, so an expression that parses but fires at the wrong time would still pass. The builder's arguments are also repeated inline, which makes further cron tests awkward to write. The test suite should show, for every schedule mode, the next time the job fires from a fixed starting point. It should also cover free custom expressions and nested or dot-dot program paths in the executable policy.

Today the first theory calls CronBuilder.Build with a fixed set of inputs: a 15-second interval, a 5-minute interval, the run-once moment 2027-12-24 23:04:05, the daily time 07:30:15, day 3, month 11 and the custom text "0 0 1 ? * MON". It compares the result with an expected string and only asserts that CronExpression.Parse does not return null. That proves the string is well formed. It does not prove the schedule means what the mode promises. A swapped field order, for example day and month, would parse just as well, and it would pass as long as the expected string were written the same wrong way.

What I want to pin down is behaviour: from a fixed UTC instant, when does each expression fire next? Cronos is already used here, and its CronExpression offers GetNextOccurrence for a UTC DateTime. That lets the tests state the meaning of each mode directly, without new dependencies. I keep the existing string theory. The string comparison stays as strict as it is, and the new theory sits beside it.

The inputs used to build the sample expressions have to be shared. Otherwise the new theory would copy the long Build call a second time. I move that call into a private static helper, BuildSample, which takes the mode and an optional custom expression defaulting to "0 0 1 ? * MON". The first theory then calls the helper with exactly the same arguments as before, so its expectations do not change. A second small helper, ParseUtc, turns ISO strings into UTC DateTime values. InlineData cannot carry DateTime constants. Parsing goes through CultureInfo.InvariantCulture with AssumeUniversal and AdjustToUniversal, so the "Z" suffix yields a Utc-kind value. That is what GetNextOccurrence requires. The helper needs System.Globalization, so that import has to be added.

I choose starting points so that each case crosses a boundary rather than landing on the trivial "same day" answer. For Seconds, "*/15 * * * * ?" from 2027-01-01T00:00:07Z gives 00:00:15. For Minutes, "0 */5 * * * ?" from 00:03:00 gives 00:05:00. For Daily, starting at 08:00 is already past 07:30:15, so the next firing is 2027-01-02T07:30:15Z.

The other modes cross larger boundaries. Monthly starts on January 4, after day 3, and must roll to 2027-02-03T07:30:15Z. Yearly starts on 2027-11-04 and must roll to 2028-11-03T07:30:15Z. This is the case that would catch day and month being swapped, because a swap would give March 11 instead. RunOnce from the start of 2027 gives 2027-12-24T23:04:05Z. Custom "0 0 1 ? * MON" from 2027-01-01 gives 2027-01-04T01:00:00Z. 2027-01-01 is a Friday (2024-01-01 was a Monday, and the leap year pushes the following new years to Wednesday, Thursday and Friday), so the first Monday is January 4.

I deliberately do not assert what happens after the run-once moment. The expression carries no year, so it would match again a year later. Whether the scheduler guards against that is probably handled elsewhere, and a test here should not bake in either answer.

For Custom, the existing theory only shows that one specific text comes back unchanged. I add a theory that passes a few other well-formed six-field expressions through BuildSample with ScheduleMode.Custom: "0 15 10 ? * MON-FRI" and "30 0 12 1 * ?", plus the original. It asserts that each comes back exactly as given and still parses with CronFormat.IncludeSeconds. This documents that the custom mode is a passthrough and not a reformatter. None of these strings has surrounding whitespace, so the test does not depend on whether Build trims.

The executable policy test already rejects a relative path, the folder itself, a sibling folder sharing the prefix, and folder/../job.sh. It accepts one nested file. Two gaps remain. One is a deeper nesting, folder/a/b/c/job.sh, which must stay allowed. The other is how ".." segments are judged. Rejecting folder/../job.sh says nothing about whether the policy bans ".." textually or judges the normalised path. I add folder/sub/../job.sh, which normalises to a file directly inside the folder and should be allowed. I also add folder/sub/../../job.sh, which climbs out to the base directory and must be rejected. Together these pin down that the decision rests on the resolved location. The existing assertions, including the reason text containing the folder, stay untouched.

Nothing here changes production code or any name other files rely on. The helpers are private to the test class. The licence theory is left exactly as it is. The new theory is inserted before it only because that is a natural spot between the scheduling tests and the rest.

@@ -6,6 +6,7 @@
 using MelreNo.Core.Services;
 using MelreNo.Core.Utils;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Globalization;
 
 namespace MelreNo.Tests;
 
@@ -21,8 +22,7 @@
     [InlineData(ScheduleMode.Custom, "0 0 1 ? * MON")]
     public void CronBuilder_builds_six_field_expressions_for_each_mode(ScheduleMode mode, string expected)
     {
-        var cron = CronBuilder.Build(mode, 15, 5, new DateTime(2027, 12, 24, 23, 4, 5),
-            new TimeSpan(7, 30, 15), 3, 11, "0 0 1 ? * MON");
+        var cron = BuildSample(mode);
 
         Assert.Equal(expected, cron);
         Assert.NotNull(CronExpression.Parse(cron, CronFormat.IncludeSeconds));
@@ -44,6 +44,36 @@
         Assert.Equal(new TimeSpan(2, 0, 0), job.DailyTime);
         Assert.Contains(nameof(JobDefinition.DailyTime), changed);
         Assert.Equal(2, changed.Count(name => name == nameof(JobDefinition.DayOfMonth)));
+    }
+
+    [Theory]
+    [InlineData(ScheduleMode.Seconds, "2027-01-01T00:00:07Z", "2027-01-01T00:00:15Z")]
+    [InlineData(ScheduleMode.Minutes, "2027-01-01T00:03:00Z", "2027-01-01T00:05:00Z")]
+    [InlineData(ScheduleMode.Daily, "2027-01-01T08:00:00Z", "2027-01-02T07:30:15Z")]
+    [InlineData(ScheduleMode.Monthly, "2027-01-04T00:00:00Z", "2027-02-03T07:30:15Z")]
+    [InlineData(ScheduleMode.Yearly, "2027-11-04T00:00:00Z", "2028-11-03T07:30:15Z")]
+    [InlineData(ScheduleMode.RunOnce, "2027-01-01T00:00:00Z", "2027-12-24T23:04:05Z")]
+    [InlineData(ScheduleMode.Custom, "2027-01-01T00:00:00Z", "2027-01-04T01:00:00Z")]
+    public void CronBuilder_expressions_fire_at_the_configured_moment(ScheduleMode mode, string from, string expected)
+    {
+        var expression = CronExpression.Parse(BuildSample(mode), CronFormat.IncludeSeconds);
+
+        var next = expression.GetNextOccurrence(ParseUtc(from));
+
+        Assert.NotNull(next);
+        Assert.Equal(ParseUtc(expected), next.Value);
+    }
+
+    [Theory]
+    [InlineData("0 0 1 ? * MON")]
+    [InlineData("0 15 10 ? * MON-FRI")]
+    [InlineData("30 0 12 1 * ?")]
+    public void CronBuilder_passes_custom_expressions_through_unchanged(string custom)
+    {
+        var cron = BuildSample(ScheduleMode.Custom, custom);
+
+        Assert.Equal(custom, cron);
+        Assert.NotNull(CronExpression.Parse(cron, CronFormat.IncludeSeconds));
     }
 
     [Theory]
@@ -75,10 +105,21 @@
 
         Assert.True(ExecutablePolicy.IsAllowed(Path.Combine(folder, "sub", "job.sh"), paths, out var reason));
         Assert.Equal("", reason);
+        Assert.True(ExecutablePolicy.IsAllowed(Path.Combine(folder, "a", "b", "c", "job.sh"), paths, out _));
+        Assert.True(ExecutablePolicy.IsAllowed(Path.Combine(folder, "sub", "..", "job.sh"), paths, out _));
+        Assert.False(ExecutablePolicy.IsAllowed(Path.Combine(folder, "sub", "..", "..", "job.sh"), paths, out _));
         Assert.False(ExecutablePolicy.IsAllowed("Programme/job.sh", paths, out _));
         Assert.False(ExecutablePolicy.IsAllowed(Path.Combine(folder, "..", "job.sh"), paths, out _));
         Assert.False(ExecutablePolicy.IsAllowed(folder, paths, out _));
         Assert.False(ExecutablePolicy.IsAllowed(folder + "2" + Path.DirectorySeparatorChar + "job.sh", paths, out reason));
         Assert.Contains(folder, reason);
     }
+
+    private static string BuildSample(ScheduleMode mode, string custom = "0 0 1 ? * MON") =>
+        CronBuilder.Build(mode, 15, 5, new DateTime(2027, 12, 24, 23, 4, 5),
+            new TimeSpan(7, 30, 15), 3, 11, custom);
+
+    private static DateTime ParseUtc(string value) =>
+        DateTime.Parse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 }
